CacheSLRow announces changes when nobody has changed anything. When a row is read back from its serialized form, its values arrive through the public setters, so OnChange fires for a row that is only being rebuilt. Text members the data does not carry are also left null, although they are marked NotNull.

Reading a row back should raise no OnChange. Any member missing from the data should hold the value it has in an empty row. Later assignments must notify as they do now, and the serialized names and their order must stay the same, so existing data remains readable.

The starting point is where the DataMember attributes sit. All seven of them are on the public properties Name, Profile, Desc, Type, OldData, DispDesc and FileName. For the data contract serializer that means reading a member back is an assignment to the property, so the setter runs. The setters here are not passive: as the file's own header comment says, they raise OnChange with the column name when the value changes. Rebuilding a row is therefore treated as a series of changes to it.

The second half of the problem comes from how the serializer creates the object. It does not call a constructor and does not run field initialisers; it takes an uninitialised instance and fills it. Every string field is null at that moment, OldData is false, and Type holds whatever enum member has the value zero. Since the setters compare against those raw defaults, practically every real text value counts as a change.

Take a row with Name "Sonata", Profile "Studio", Desc "Old mix", Type Cache, OldData true, DispDesc "Old mix (Studio)" and FileName "a.cache". Reading it back today raises OnChange for the five strings, because each differs from null, and for OldData, because true differs from false. Type adds a seventh if Cache is not the zero member of the enum. With the attributes on the fields, the same data produces the same seven values and no OnChange at all.

The timing makes this worse than mere noise. None of the members has an explicit order, so the serializer handles them by name, and Desc comes first. When that first notification goes out, Name, Profile, DispDesc and FileName are still null. Anything in the base class that reacts to OnChange by looking at the row would see a half-filled one. What the base class does with the call I can only infer: probably it passes on an event, and perhaps it records that the row was modified. In either case it should not be told about a change that never happened.

The second example is data that lacks DispDesc, which the contract accepts because no member is declared as required. Today nothing assigns the property, so DispDesc stays null despite its NotNull marking. I want it to be the empty string, which is what CreateEmptyInstance passes for it. The same reasoning covers the other four strings, and Type, which should be XfrDataType.None by name rather than by the accident of None being zero.

The most direct cure is to make the backing fields the serialized members. A field assignment cannot raise anything, so the false notifications disappear at their cause and do not have to be filtered out. The properties then go back to a single role: they are the way code changes a row, and their notification means that somebody did.

The alternative that suggests itself is a flag that is set while a row is being read and checked in each setter. I decide against it. It needs a pair of serialization callbacks, one more piece of state in every row, and a condition in all seven setters that the next person adding a column must remember. It also leaves the serializer using an entry point that is meant for user changes.

Moving the attributes carries one real risk, which is the written form. A DataMember on a field called _name would by default be written as _name, and existing data would no longer match. So every field states its contract name explicitly, and that name is the property's name: "Name", "Profile", "Desc", "Type", "OldData", "DispDesc" and "FileName". The default ordering goes by contract name and not by the position or name of the field, so the order stays as it is too. I write the names as plain strings instead of borrowing the column constants, because the column names and the stored names serve different purposes and renaming one should not quietly rename the other.

The properties must lose their DataMember in the same step. If both a property and its field carried the same contract name, the serializer would reject the type because of the duplicate member. NotNull stays on the string properties and on their fields, since it describes the values and has nothing to do with serialization.

For absent members I use a method marked OnDeserializing, which the serializer calls before it fills in anything. It sets the same values that CreateEmptyInstance passes: empty strings, XfrDataType.None and false. It writes to the fields, because going through the properties at that point would raise the very notifications I am removing. Whatever the data does carry then overwrites these starting values.

I considered filling the gaps after reading instead, by replacing every null with an empty string. That would also catch a string that is explicitly written as nil, which is a different case: today such a value arrives as null, and it still does after this change. Only members that are missing from the data keep their starting value. That keeps the behaviour easy to state and does not overwrite something the writer said on purpose.

Callers should see very little of this. The conversion to an XfrItem reads Profile, Name and Desc from the row, and the cache model falls back to String.Empty when Name is null; both continue to work, and that fallback simply has less to do for a row read from incomplete data. The property types and accessors are untouched, so code that builds a row or assigns to it compiles and behaves as before.

One condition needs checking. Serializing private fields, and calling a private callback, requires the serializer to run with full trust. For a desktop program that is probably a given, but if some part is hosted in a restricted environment, this type would fail there where public properties did not. It is also worth checking whether anything looks up DataMember on the properties by reflection; I think that is unlikely.

A test should pin down four things. A round trip of the first example must return all seven values, and a probe subclass or whatever hook the base class offers should record no OnChange during the read. Data without DispDesc and Type must give an empty string and None. The written members must keep the names and order they have now, ideally compared with a sample stored beforehand. Finally, assigning a new Name to a row that has been read back must still notify with "Name", so that the silence is shown to cover the reading only.

@@ -3,6 +3,8 @@
  * XfrDataType, an old-data flag and a file name. Setters raise OnChange with the column name only
  * when the value changes. GetColVal returns null for an unknown column name instead of throwing.
  * Name, Profile, Desc and Type are listed as the key columns.
+ * The serialized members are the backing fields, written under the names of their properties.
+ * Reading a row back therefore does not pass through the setters and raises no OnChange.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,11 +39,29 @@
             return new CacheSLRow("", "", "", XfrDataType.None, false, "", "");
         }
 
+        /// <summary>
+        /// The serializer creates the row without calling the constructor. This runs before any
+        /// member is read and gives the row the values of the empty row, so a member that is
+        /// missing from the data does not stay null. The fields are set directly, because the
+        /// setters would raise OnChange.
+        /// </summary>
+        [OnDeserializing]
+        private void InitBeforeDeserialization(StreamingContext context)
+        {
+            _name = "";
+            _profile = "";
+            _desc = "";
+            _type = XfrDataType.None;
+            _oldData = false;
+            _dispDesc = "";
+            _fileName = "";
+        }
+
         #endregion
 
         #region Properties
 
-        [DataMember, NotNull]
+        [NotNull]
         public string Name
         {
             get { return _name; }
@@ -55,7 +75,7 @@
             }
         }
 
-        [DataMember, NotNull]
+        [NotNull]
         public string Profile
         {
             get { return _profile; }
@@ -69,7 +89,7 @@
             }
         }
         
-        [DataMember, NotNull]
+        [NotNull]
         public string Desc
         {
             get { return _desc; }
@@ -83,7 +103,6 @@
             }
         }
         
-        [DataMember]
         public XfrDataType Type
         {
             get { return _type; }
@@ -99,7 +118,6 @@
             }
         }
 
-        [DataMember]
         public bool OldData
         {
             get { return _oldData; }
@@ -112,7 +130,7 @@
                 }
             }
         }
-        [DataMember, NotNull]
+        [NotNull]
         public string DispDesc
         {
             get { return _dispDesc; }
@@ -125,7 +143,7 @@
                 }
             }
         }
-        [DataMember, NotNull]
+        [NotNull]
         public string FileName
         {
             get { return _fileName; }
@@ -196,12 +214,28 @@
         #endregion
 
         #region Member variables
-        [NotNull] private string _name;
-        [NotNull] private string _profile;
-        [NotNull] private string _desc;
-        [NotNull] private string _dispDesc;
-        [NotNull] private string _fileName;
+        // The fields are the serialized members, not the properties, so that the serializer does
+        // not run the setters. The explicit names are part of the serialized form: they must stay
+        // as they are, even if a field, a property or a column is renamed.
+        [DataMember(Name = "Name"), NotNull]
+        private string _name;
+
+        [DataMember(Name = "Profile"), NotNull]
+        private string _profile;
+
+        [DataMember(Name = "Desc"), NotNull]
+        private string _desc;
+
+        [DataMember(Name = "DispDesc"), NotNull]
+        private string _dispDesc;
+
+        [DataMember(Name = "FileName"), NotNull]
+        private string _fileName;
+
+        [DataMember(Name = "Type")]
         private XfrDataType _type;
+
+        [DataMember(Name = "OldData")]
         private bool _oldData;
         #endregion
     }
